Schedule kinds that stand for daily bonuses are spread over two separate runs of codes, one at 31 to 39 and another inside the 100 to 124 band. Nothing tells calling code which kinds are daily bonuses, so each caller has to keep its own list or guess from the number, and a guess based on the first run alone misses the later kinds. Callers should be able to ask any schedule kind whether it is a daily bonus and get the right answer for both runs. Existing codes and names must stay as they are, and the comments should say where the daily-bonus kinds are.

The enum gives every schedule kind an explicit code and groups the codes in bands. For most purposes that is enough, because a caller names the one kind it wants; the sign for event monsters, for instance, asks the schedule model for EVENT_MONSTER and nothing else. Daily bonuses are different, because they form a family of kinds, and the family is not kept together. DAILY_BONUS_QUEST opens one run at 31, and DAILY_BONUS_TIGAMINUTE opens another at 104, behind GUILD_VS, PvpGuildBeginInternal and PvpGuildBye.

The comments half admit this. The one at 31 calls its run the daily bonus band, which reads as if it were the whole story. The one at 100 says the last band holds further daily-bonus kinds, but not which codes they are. Someone who reads only the first comment will reasonably write a check from 31 to 39. With that check DAILY_BONUS_QUEST, 31, comes out as a daily bonus and DAILY_BONUS_TIGAMINUTE, 104, does not, although its name says it is one.

The other way out is a list per caller. ScheduleModel already adds DAILY_BONUS_FUITATOKI_HARF to a collection named dailyBonusKinds, so that knowledge is being written down outside the enum. I want the classification to sit beside the codes, where whoever introduces a kind is already working. An extension method on the enum suits that: an enum cannot carry methods itself, and a static class in the same namespace lets callers write the question on the value they hold.

Inside the method I prefer a switch that names the eighteen members over two range comparisons. Ranges over 31 to 39 and 104 to 112 would be shorter and would give the same answers today, so this is a judgement about what comes next. The second run is closed in: it is followed directly by other kinds up to PVP_GUILD_BATTLE at 124, so the next daily bonus probably lands at 125 or later, and a range would then need a third clause. Names also read plainly in review, and they do not tie the answer to where a code happens to sit.

I also consider moving the later kinds next to the first run, and reject it. The namespace and the explicit numbers suggest these codes are exchanged with a server, so renumbering could break schedules that are perfectly valid now. Marking members with an attribute is possible too, but reading it back takes reflection for what is a fixed yes or no. The switch needs neither a using directive nor any allocation.

With the new method, DAILY_BONUS_QUEST and DAILY_BONUS_TIGAMINUTE both answer true. GUILD_VS, at 101, answers false even though it shares the last band with the second run, and so does ANNOUNCEMENT at 70. The DAILY_BONUS_ members ending in HARF and DOUBLE answer true as well: their names put them in the family, and I see no ground for treating them as something separate here.

Values that match no member deserve a thought, since any integer can be cast to an enum. The header says no member is 0, so an unset value names no schedule; it falls to the default branch and gives false. A cast of 40, just past the first run, does the same. I think false is right rather than an exception, because the question is only whether the value is a known daily bonus, and an unknown code from newer data should not stop a caller that is merely sorting schedules.

The weak point of a named list is that it can be forgotten. For that reason the comments have to change along with the method: the header should state that the family lies in two runs, the comment at 31 should point to the later one, and the comment on the last band should give the codes and say that a new daily-bonus kind needs its case too. A short summary at 104 marks where the second run begins. No member changes its name or number, so code that uses the enum today keeps compiling and gets the same values.

A test can guard the list better than a comment. It should go through every value of the enum and require that the answer is true exactly when the member name starts with DAILY_BONUS_, which would catch a missing case as well as a stray one. Beside that I would pin 0 and 40 to false. ScheduleModel's own collection is best left alone for now; whether it is meant to contain the whole family still has to be checked before it leans on this answer.

@@ -1,6 +1,8 @@
 /*
  * Schedule kind codes grouped in bands: 1 to 4, 11 to 17, 31 to 39, then 61 and 70 on their own,
  * and 100 to 124. Every value is explicit and no member is 0, so an unset value names no schedule.
+ * The daily-bonus kinds lie in two runs, 31 to 39 and 104 to 112; to test for one, use
+ * ScheduleKindExtensions.IsDailyBonus rather than a range of codes.
  */
 namespace Solleren.Griffon.Network
 {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Daily bonus band, 31 to 39; codes 18 to 30 hold no member.
+        /// The other daily-bonus kinds are at 104 to 112.
         /// </summary>
         DAILY_BONUS_QUEST = 31, // クエストデイリーボーナス実装
         DAILY_BONUS_GUILD_QUEST = 32, // ギルドクエストデイリーボーナス実装
@@ -44,13 +47,18 @@
         ANNOUNCEMENT = 70, // お知らせ
 
         /// <summary>
-        /// The last band runs from 100 to 124 without a gap. It holds further daily-bonus kinds
-        /// besides those at 31 to 39.
+        /// The last band runs from 100 to 124 without a gap. It holds further daily-bonus kinds,
+        /// 104 to 112, besides those at 31 to 39. A new daily-bonus kind also needs its case in
+        /// <see cref="ScheduleKindExtensions.IsDailyBonus"/>.
         /// </summary>
         GUILD_TRANSFER_RESTRICTION = 100, // ギルド譲渡制限
         GUILD_VS = 101,
         PvpGuildBeginInternal = 102,
         PvpGuildBye = 103,
+
+        /// <summary>
+        /// Second run of daily-bonus kinds, 104 to 112.
+        /// </summary>
         DAILY_BONUS_TIGAMINUTE = 104,
         DAILY_BONUS_AKIDSUKI = 105,
         DAILY_BONUS_SIROMA = 106,
@@ -73,4 +81,41 @@
         PVP_GLORY_BATTLE = 123,
         PVP_GUILD_BATTLE = 124,
     }
+
+    /// <summary>
+    /// Questions about a schedule kind that its code alone does not answer.
+    /// </summary>
+    public static class ScheduleKindExtensions
+    {
+        /// <summary>
+        /// True for every daily-bonus kind of either run; false for other kinds and unknown codes.
+        /// </summary>
+        public static bool IsDailyBonus(this SCHEDULE_KIND kind)
+        {
+            switch (kind)
+            {
+                case SCHEDULE_KIND.DAILY_BONUS_QUEST:
+                case SCHEDULE_KIND.DAILY_BONUS_GUILD_QUEST:
+                case SCHEDULE_KIND.DAILY_BONUS_EVENT_QUEST:
+                case SCHEDULE_KIND.DAILY_BONUS_SHARED_MONSTER:
+                case SCHEDULE_KIND.DAILY_BONUS_PVP:
+                case SCHEDULE_KIND.DAILY_BONUS_SP_QUEST:
+                case SCHEDULE_KIND.DAILY_BONUS_DAY_OF_THE_WEEK_QUEST:
+                case SCHEDULE_KIND.DAILY_BONUS_ENHANCE_EXPERIENCE_BONUS:
+                case SCHEDULE_KIND.DAILY_BONUS_GRANT_PREFIX_BONUS:
+                case SCHEDULE_KIND.DAILY_BONUS_TIGAMINUTE:
+                case SCHEDULE_KIND.DAILY_BONUS_AKIDSUKI:
+                case SCHEDULE_KIND.DAILY_BONUS_SIROMA:
+                case SCHEDULE_KIND.DAILY_BONUS_FUITATOKI:
+                case SCHEDULE_KIND.DAILY_BONUS_FUITATOKI_HARF:
+                case SCHEDULE_KIND.DAILY_BONUS_AKIDSUKI_HARF:
+                case SCHEDULE_KIND.DAILY_BONUS_SIROMA_HARF:
+                case SCHEDULE_KIND.DAILY_BONUS_TIGAMINUTE_HARF:
+                case SCHEDULE_KIND.DAILY_BONUS_TIGAMINUTE_DOUBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
